Both graphics queries always return every graphics row of the requested objects or meshes, however small it is. Large plant models contain many tiny items such as bolts, gaskets and small fittings. A viewer that only needs a coarse picture first still has to fetch all of them from the server. Callers should be able to pass a minimum size and get back only graphics at least that large, with the size measured the way the size ordering already measures it. Existing calls must return exactly what they return today.

There are two graphics queries. The one keyed by object ids selects from Graphics through the tt_ObjectIds temp table. When orderBySize is set, it also adds a GraphicsSize column and an ORDER BY on that column. The column is an inline cast of (ExtMax_X-ExtMin_X)/100.0 plus the same term for Y and Z, cast to int. The one keyed by graphics ids selects the same columns through tt_GraphicsIds, with no size column and no ordering. Neither query can exclude rows, so a caller that wants only the large shapes must load everything and discard the rest on the client. By then every row has already crossed the wire and been mapped through shapeInfoFromDbRow.

I want an optional minimum size on both queries. When it is positive, the WHERE clause gets an extra condition. When it is zero or negative, the SQL text is character for character what it is today. That last point is what keeps existing behaviour intact, so the filter fragment is built as an empty string unless the minimum is greater than zero.

The size has to mean the same thing in the filter as in the ordering. Otherwise a caller could sort by one definition and cut by another. So I move the cast expression out of the interpolated string into a private constant, GraphicsSizeExpr, and use it both for the GraphicsSize column and for the new condition. The WHERE clause cannot refer to the GraphicsSize alias. Standard SQL does not allow a select alias there, and in the ids overload the alias does not exist at all. So the condition repeats the expression rather than naming the column. Because the expression is the same text, whatever the server's cast does with the fractional part applies identically to both uses.

Here is an example with extents of 250, 100 and 50. The expression gives 2.5 + 1 + 0.5 = 4.0, which becomes 4. Today that row is always returned. With a minimum of 4, the query ends in "AND cast(...) >= 4", and the row is kept. With a minimum of 5, the row is dropped. With a minimum of 0, no condition is appended, and the query is the same as before. For the object-id query with orderBySize set and a minimum of 5, the tail becomes "... ) AND cast(...) >= 5 ORDER BY GraphicsSize DESC". That is valid in both the ms and pg variants, because the condition follows the closing parenthesis of the IN list, outside the dialect comment blocks.

I place the minimum in new overloads rather than making it an optional parameter. The existing object-id signature ends in a params array of property expressions. An optional int slotted in front of it would capture a third positional argument, and any caller that passes property lambdas positionally would stop compiling. A second optional bool on the graphics-id overload would be worse. A call like queryGraphics(ids, true) is applicable to both methods, and C# prefers the normal form over the params expanded form. The existing call from the shapes code on PGSQL, queryGraphics(objectsToRetrieve, orderBySize), would then silently switch to filtering by graphics id.

So the object-id method gains a sibling taking (objectIds, orderBySize, minGraphicsSize, properties). The old signature forwards with 0. The graphics-id method gains a sibling taking (graphicsIds, minGraphicsSize), and the old one forwards with 0. I checked the overload sets. An int never converts to bool, and a lambda never converts to int. Every existing two-argument and one-argument call therefore binds to the same method it binds to now. The forwarding call passes properties as an array, so it matches the new method in normal form.

The minimum is written into the SQL as an interpolated integer, not passed as a command parameter. Both queries hand Empty<object>.Seq to ToDynamicEnumerable and build the dialect-specific text themselves. Adding a parameter would mean threading a value list and a placeholder that differs between servers. An int that is known to be positive formats as plain digits, so it cannot change the shape of the statement. Filtering in C# after the read would be simpler, but it defeats the purpose, which is to keep the rows on the server.

Some comments have to follow. The comment above the first query explains GraphicsSize. It now points at the shared expression and states that a positive minimum adds a condition on it, whether or not orderBySize is set. The comment in the graphics-id query says it has no size column and no ordering. That stays true, but it now also has to say that the size condition can be added. The Russian summary on the graphics-id overload stays on the forwarding method. The new overloads get English summaries like the rest of the region.

Nothing else in the file needs to change. Import, the tree queries and the parameter queries do not touch Graphics. The temp table names, column lists and the row mapper are the same for both new overloads.

A test should pin down four things. First, a minimum of 0, and also a negative one, returns the same rows as the old overloads. Second, a row whose extents are 250, 100 and 50 is returned at a minimum of 4 and omitted at a minimum of 5, through both the object-id and the graphics-id query. Third, with orderBySize set and a minimum applied, the surviving rows are still in descending GraphicsSize order. Fourth, the existing two-argument call still filters by object id and not by graphics id.

@@ -333,25 +333,45 @@
         #endregion
         #region Graphics
         /// <summary>
+        /// Size of a graphics row in SQL: the sum of the three extents, each divided by 100, cast to
+        /// int. Both the GraphicsSize column and the minimum size condition use it, so they agree.
+        /// </summary>
+        private const string GraphicsSizeExpr = "cast((ExtMax_X-ExtMin_X)/100.0+(ExtMax_Y-ExtMin_Y)/100.0+(ExtMax_Z-ExtMin_Z)/100.0 as int)";
+
+        /// <summary>
         /// When orderBySize is true, the query adds a GraphicsSize column and sorts on it in
         /// descending order. Otherwise there is no ORDER BY clause, and the rows come in whatever
-        /// order the server returns.
+        /// order the server returns. Every graphics row of the objects is returned.
         /// </summary>
         public List<CSShapeInfo> queryGraphics(IEnumerable<int> objectIds, bool orderBySize,
             params Expression<Func<CSShapeInfo, object>>[] properties)
         {
+            return queryGraphics(objectIds, orderBySize, 0, properties);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when minGraphicsSize is positive only rows whose size
+        /// (GraphicsSizeExpr) is at least minGraphicsSize are returned. Zero or a negative value
+        /// adds no size condition.
+        /// </summary>
+        public List<CSShapeInfo> queryGraphics(IEnumerable<int> objectIds, bool orderBySize, int minGraphicsSize,
+            params Expression<Func<CSShapeInfo, object>>[] properties)
+        {
             var result = new List<CSShapeInfo>();
             DbConnectionInfo.Current(conn =>
             {
-                // GraphicsSize is the sum of the three extents, each divided by 100, then cast to
-                // int. For example, extents of 250, 100 and 50 give 2.5 + 1 + 0.5 = 4.0, which
-                // becomes 4. Both the column and the ORDER BY are added only when orderBySize is
-                // set.
+                // GraphicsSize is GraphicsSizeExpr: the sum of the three extents, each divided by
+                // 100, then cast to int. For example, extents of 250, 100 and 50 give
+                // 2.5 + 1 + 0.5 = 4.0, which becomes 4. Both the column and the ORDER BY are added
+                // only when orderBySize is set. A positive minGraphicsSize adds a condition on the
+                // same expression whether or not orderBySize is set, so that row is kept for a
+                // minimum of 4 and dropped for a minimum of 5.
+                var sizeFilter = minGraphicsSize > 0 ? $" AND {GraphicsSizeExpr} >= {minGraphicsSize}" : "";
                 var strQry = $@"SELECT idGraphics,idMesh,idObject,
                             ExtMin_X,ExtMin_Y,ExtMin_Z,ExtMax_X,ExtMax_Y,ExtMax_Z,
                             XAxis_X,XAxis_Y,XAxis_Z,YAxis_X,YAxis_Y,YAxis_Z,
                             ZAxis_X,ZAxis_Y,ZAxis_Z,Position_X,Position_Y,Position_Z,
-                            Color,ColorBlock,ColorLayer,ModifiedDate {(orderBySize ? $",{"cast((ExtMax_X-ExtMin_X)/100.0+(ExtMax_Y-ExtMin_Y)/100.0+(ExtMax_Z-ExtMin_Z)/100.0 as int)"} as GraphicsSize " : "")}
+                            Color,ColorBlock,ColorLayer,ModifiedDate {(orderBySize ? $",{GraphicsSizeExpr} as GraphicsSize " : "")}
                             FROM Graphics 
                                 --/*ms
                                 (nolock) --*/
@@ -361,7 +381,7 @@
                                     #tt_ObjectIds --*/
                                    /*pg
                                     tt_ObjectIds --*/
-                                   ){(orderBySize ? " ORDER BY GraphicsSize DESC " : "")}";
+                                   ){sizeFilter}{(orderBySize ? " ORDER BY GraphicsSize DESC " : "")}";
 
                 ((DbContext)conn).WithTableParams(() => result = strQry.ToDynamicEnumerable<CSShapeInfo>(new DMakeDbParamCommandInfo(conn.Command),
                     shapeInfoFromDbRow, Empty<object>.Seq).ToList(),
@@ -375,12 +395,23 @@
         /// </summary>
         public List<CSShapeInfo> queryGraphics(IEnumerable<int> graphicsIds)
         {
+            return queryGraphics(graphicsIds, 0);
+        }
+
+        /// <summary>
+        /// Queries graphics by graphics ids. When minGraphicsSize is positive, only rows whose size
+        /// (GraphicsSizeExpr) is at least minGraphicsSize are returned; zero or a negative value
+        /// adds no size condition.
+        /// </summary>
+        public List<CSShapeInfo> queryGraphics(IEnumerable<int> graphicsIds, int minGraphicsSize)
+        {
             var result = new List<CSShapeInfo>();
             DbConnectionInfo.Current(conn =>
             {
                 // Filters on idGraphics through tt_GraphicsIds instead of idObject. It has no size
                 // column and no ordering, but shares the row mapper shapeInfoFromDbRow with the
-                // overload above.
+                // overloads above. A positive minGraphicsSize adds the same size condition as there.
+                var sizeFilter = minGraphicsSize > 0 ? $" AND {GraphicsSizeExpr} >= {minGraphicsSize}" : "";
                 var strQry = $@"
     SELECT idGraphics, idMesh, idObject,
     ExtMin_X, ExtMin_Y, ExtMin_Z, ExtMax_X, ExtMax_Y, ExtMax_Z,
@@ -395,7 +426,7 @@
     #tt_GraphicsIds --*/
     /*pg
     tt_GraphicsIds --*/
-    )";
+    ){sizeFilter}";
 
                 ((DbContext)conn).WithTableParams(() => result = strQry.ToDynamicEnumerable<CSShapeInfo>(new DMakeDbParamCommandInfo(conn.Command),
                     shapeInfoFromDbRow, Empty<object>.Seq).ToList(),
